The board tests leave several betting rules untested. Nothing checks that stakes on the same cell add up, or that repeated cancels take stakes back one at a time, newest first. The cancel check never confirms that the stake being cancelled was placed at all. Nothing checks that a committed bet is beyond both cancel buttons. The cutoff check tries a single board press, so a series bet or a combine-maker bet made during the spin could slip through. Extend the cases so each of these rules is pinned down against the shown cells, total and balance.

The suite drives the Board scene through World commands and reads labels back by path. Its header sets out the balance rules every amount follows: stakes raise the total bet and lower the shown balance, cancelling returns them, and OK clears the total. The tests only check parts of those rules, and what they skip is where a betting board usually goes wrong.

Start with the first test's cancel step. One World.Do call selects a 50 coin, presses 07 on the right board and presses cancelBetButton. Afterwards the test asserts a total of 20 and no badge on child 1 of the right grid. Those asserts would pass just the same if the press on 07 had been refused, for example by a balance check that was off by one. The cancel would then have had nothing to remove. The right-board path is also spelled out as a string literal, while the left and series grids have constants. I want the press and the cancel in separate steps. After the press I check 50 on child 1 of the right grid, a total of 70 and a balance of 980 − 50 = 930. After the cancel I check a total of 20, a balance of 980 again, the missing badge, and the untouched 10 on the left cell 6. A Right constant next to Left and SeriesA keeps the paths consistent, and the summary comment above the constants should say where 07 shows.

Right after cancelAllBetsButton, the test checks the total and the badges but not the balance. Cancelling is meant to return stakes, so the balance must be back at 1000. That assert costs one line and closes the loop on "cancelling returns them".

The first test ends after OK with a total of 0 and a balance of 950. The header says OK clears the total, but nothing says a committed stake is final. If a cancel button could still reach committed bets, a player could stake, confirm and then pull the money back. I press both cancelBetButton and cancelAllBetsButton after OK. The total must stay 0 and the balance 950. Under correct behaviour nothing moves. Under a bug where committed bets stay on the cancel stack, the balance would climb back toward 1000.

Stacking is untested. The combine-maker test's next-to-last comment says cell 6 keeps 20 "from the two earlier 12s", so stakes on one cell do add up. But that only happens through the dialog, and never through repeated board presses or mixed coin sizes. I add a separate test that starts from a fresh World. It presses 12 three times with the default coin of 10, which should give 30 on cell 6, a total of 30 and a balance of 970. Then it selects the 50 coin and presses 12 again, which should give 80 on the cell, 80 in total and 920 left. That shows a bigger coin adds to the stack and does not replace the existing stake.

The same test then pins down the order of cancels. The first test's comment says cancelBetButton takes back only the latest stake. Pressed twice, it should first remove the 50 (30 on the cell, total 30, balance 970) and then one of the 10s (20, 20, 980). I put each cancel in its own Do so the intermediate state is checked. If the implementation wiped the whole cell, the cell would go from 80 to nothing, and the per-step asserts catch that at once.

The new test ends by committing with OK and then pressing 13 with the 50 coin still selected. This shows that after a commit a new stake is drawn from the 980 left: cell 7 shows 50, the total is 50 and the balance is 930. It also shows that OK does not reset the selected coin. The first test already relies on that across cancels ("the coin is still 50 after the cancels").

I considered folding stacking into the first test, but that test already runs a long story about refusal and cancel-all. A separate test with its own World keeps each failure easy to read and follows the file's convention of one World per test in a using block. A Theory over coin sizes is another option. But the only coins the file uses are 10, 50 and 1000, and the point here is the sequence of stakes, not a table of amounts.

The cutoff test is the next gap. After Run(49f) it tries only "press GameManager.leftNumberBoard 12" and checks that the total stays 0. The series board and the combine-maker dialog are separate ways to bet, and each could have its own gate. I widen the step. Both board presses go in one Do, and the test asserts a total of 0, a balance of 1000 and no badge on cell 6 or on A3. Then it opens the combine-maker, types 1123 with 10 points, calculates and closes. Outside the cutoff that input stakes 60, as the dialog test shows. Inside it, the total must stay 0 and the balance 1000. I don't assert what the dialog's own labels show, because the rule is only that nothing is staked.

Closing the dialog before the frame loop matters. The loop steps the wheel with world.Frame and reads the outer wheel's z rotation. Leaving a panel open across the spin adds an unrelated variable to a test about the wheel, and closing it matches what the dialog test does before OK.

After the spin, the test checks that a press on 12 is accepted again, with 10 as the total and 10 on cell 6. I add the balance there. No stakes were taken during the cutoff, so 1000 − 10 = 990. A refused stake that still debited the balance would show up here as a lower figure. Then I reopen the combine-maker with the same 1123 at 10. It should add its 60, bringing the total to 70 and the balance to 930. The pair 12 should bring cell 6 to 20, the way the dialog test saw 12 gain 10. This shows the dialog's gate reopens along with the boards.

One interaction needs care. The final Run(60f) runs with 70 points still pending. The history assert after it only compares the older result with the second history slot, so pending stakes have no bearing on it. Settlement on that spin is not something this test claims to cover, and I assert nothing about it.

Finally the header comment should name the new coverage: stakes that stack on one cell, and a cutoff that refuses board presses and dialog bets alike. Its balance sentence gains the fact that OK makes stakes final. The constants' summary mentions where 07 shows, and the nearby comments that described the old single-step cancel are rewritten to match the split steps.

@@ -1,9 +1,10 @@
 /*
  * Drives the Board scene through World commands (press, click, type, toggle) and checks labels
  * read back by path. The tests cover coin bets on the number and series boards, the combine-maker
- * dialog, and the betting cutoff around a spin. Each test builds its own World in a using block.
+ * dialog, stakes that stack on one cell, and the betting cutoff around a spin, which refuses board
+ * presses and dialog bets alike. Each test builds its own World in a using block.
  * All amounts follow one balance: stakes raise the total bet and lower the shown balance,
- * cancelling returns them, and OK clears the total.
+ * cancelling returns them, and OK clears the total and makes them final, so no cancel returns them.
  */
 using UnityEngine;
 
@@ -13,9 +14,11 @@
     {
         /// <summary>
         /// Paths under a board's grid are child indexes: the bet on 12 shows on child 6 and 13 on
-        /// child 7, while the series bet A3 shows on child 2 of its own grid.
+        /// child 7, the bet on 07 shows on child 1 of the right grid, while the series bet A3 shows
+        /// on child 2 of its own grid.
         /// </summary>
         const string Left = "GameManager.leftNumberBoard.gridContainer/";
+        const string Right = "GameManager.rightNumberBoard.gridContainer/";
         const string SeriesA = "GameManager.leftSeriesBoard.gridContainer/";
 
         [Fact]
@@ -36,20 +39,69 @@
             Assert.Equal("20", world.Text("GameManager.totalBetText"));
             Assert.False(world.Shown(Left + "7/pointsBadge"));
 
+            // A 50 coin fits in the 980, so 07 takes 50 on child 1 of the right grid and the total
+            // becomes 70.
+            world.Do("press CoinSelector 50", "press GameManager.rightNumberBoard 07");
+            Assert.Equal("50", world.Text(Right + "1/pointsBadge/pointsText"));
+            Assert.Equal("70", world.Text("GameManager.totalBetText"));
+            Assert.Equal("930", world.Text("GameManager.balanceText"));
+
             // cancelBetButton takes back only the latest stake, the 50 on 07, leaving the earlier
-            // 20.
-            world.Do("press CoinSelector 50", "press GameManager.rightNumberBoard 07", "press CoinSelector cancelBetButton");
-            Assert.Equal("20", world.Text("GameManager.totalBetText"));
-            Assert.False(world.Shown("GameManager.rightNumberBoard.gridContainer/1/pointsBadge"));
+            // 20 and its cells.
+            world.Do("press CoinSelector cancelBetButton");
+            Assert.Equal("20", world.Text("GameManager.totalBetText"));
+            Assert.Equal("980", world.Text("GameManager.balanceText"));
+            Assert.False(world.Shown(Right + "1/pointsBadge"));
+            Assert.Equal("10", world.Text(Left + "6/pointsBadge/pointsText"));
             world.Do("press CoinSelector cancelAllBetsButton");
             Assert.Equal("0", world.Text("GameManager.totalBetText"));
             Assert.False(world.Shown(Left + "6/pointsBadge"));
             Assert.False(world.Shown(SeriesA + "2/pointsBadge"));
+            Assert.Equal("1000", world.Text("GameManager.balanceText"));
 
             // The coin is still 50 after the cancels, so OK commits one 50 stake: 1000 − 50 = 950.
             world.Do("press GameManager.leftNumberBoard 12", "click GameManager.OnBetOK");
             Assert.Equal("0", world.Text("GameManager.totalBetText"));
             Assert.Equal("950", world.Text("GameManager.balanceText"));
+
+            // Committed stakes are no longer pending, so neither cancel button gives them back.
+            world.Do("press CoinSelector cancelBetButton", "press CoinSelector cancelAllBetsButton");
+            Assert.Equal("0", world.Text("GameManager.totalBetText"));
+            Assert.Equal("950", world.Text("GameManager.balanceText"));
+        }
+
+        [Fact]
+        public void StakesOnOneCellStackAndCancelTakesThemBackOneByOne()
+        {
+            using var world = new World("Board");
+            // Three presses on 12 with the default coin of 10 stack to 30 on cell 6: 1000 − 30 = 970.
+            world.Do("press GameManager.leftNumberBoard 12", "press GameManager.leftNumberBoard 12", "press GameManager.leftNumberBoard 12");
+            Assert.Equal("30", world.Text(Left + "6/pointsBadge/pointsText"));
+            Assert.Equal("30", world.Text("GameManager.totalBetText"));
+            Assert.Equal("970", world.Text("GameManager.balanceText"));
+
+            // A 50 coin on the same cell adds to the stack rather than replacing it: 30 + 50 = 80.
+            world.Do("press CoinSelector 50", "press GameManager.leftNumberBoard 12");
+            Assert.Equal("80", world.Text(Left + "6/pointsBadge/pointsText"));
+            Assert.Equal("80", world.Text("GameManager.totalBetText"));
+            Assert.Equal("920", world.Text("GameManager.balanceText"));
+
+            // Each cancel takes back one stake, newest first: first the 50, then one of the 10s.
+            world.Do("press CoinSelector cancelBetButton");
+            Assert.Equal("30", world.Text(Left + "6/pointsBadge/pointsText"));
+            Assert.Equal("30", world.Text("GameManager.totalBetText"));
+            Assert.Equal("970", world.Text("GameManager.balanceText"));
+            world.Do("press CoinSelector cancelBetButton");
+            Assert.Equal("20", world.Text(Left + "6/pointsBadge/pointsText"));
+            Assert.Equal("20", world.Text("GameManager.totalBetText"));
+            Assert.Equal("980", world.Text("GameManager.balanceText"));
+
+            // OK commits the 20, and the next stake, still at the 50 coin, is drawn from the 980
+            // that is left: 980 − 50 = 930.
+            world.Do("click GameManager.OnBetOK", "press GameManager.leftNumberBoard 13");
+            Assert.Equal("50", world.Text(Left + "7/pointsBadge/pointsText"));
+            Assert.Equal("50", world.Text("GameManager.totalBetText"));
+            Assert.Equal("930", world.Text("GameManager.balanceText"));
         }
 
         [Fact]
@@ -94,10 +146,20 @@
         public void BettingClosesAtTheCutoffAndOpensAgainAfterTheSpin()
         {
             using var world = new World("Board");
-            // After 49 seconds the round is past its cutoff, so the press adds nothing.
+            // After 49 seconds the round is past its cutoff, so presses on either board add nothing
+            // and take nothing from the balance.
             world.Run(49f);
-            world.Do("press GameManager.leftNumberBoard 12");
-            Assert.Equal("0", world.Text("GameManager.totalBetText"));
+            world.Do("press GameManager.leftNumberBoard 12", "press GameManager.leftSeriesBoard A3");
+            Assert.Equal("0", world.Text("GameManager.totalBetText"));
+            Assert.Equal("1000", world.Text("GameManager.balanceText"));
+            Assert.False(world.Shown(Left + "6/pointsBadge"));
+            Assert.False(world.Shown(SeriesA + "2/pointsBadge"));
+
+            // The combine-maker is closed too: 1123 at 10 would stake 60 outside the cutoff, but
+            // here nothing is added. The dialog is shut again before the spin.
+            world.Do("click GameManager.OnBetCombineMaker", "type BetDialog.valueAInput 1123", "type BetDialog.pointsInput 10", "press BetDialog calculateButton", "press BetDialog closeButton");
+            Assert.Equal("0", world.Text("GameManager.totalBetText"));
+            Assert.Equal("1000", world.Text("GameManager.balanceText"));
 
             // The wheel makes its extra turns on the way to the result, not only the short way there.
             Transform wheel = world.Host.Find("RouletteWheel.outerWheel").transform;
@@ -121,6 +183,14 @@
             world.Do("press GameManager.leftNumberBoard 12");
             Assert.Equal("10", world.Text("GameManager.totalBetText"));
             Assert.Equal("10", world.Text(Left + "6/pointsBadge/pointsText"));
+            Assert.Equal("990", world.Text("GameManager.balanceText"));
+
+            // The combine-maker is open again as well: 1123 at 10 adds its 60 to make 70, and the
+            // pair 12 brings cell 6 to 20.
+            world.Do("click GameManager.OnBetCombineMaker", "type BetDialog.valueAInput 1123", "type BetDialog.pointsInput 10", "press BetDialog calculateButton", "press BetDialog closeButton");
+            Assert.Equal("70", world.Text("GameManager.totalBetText"));
+            Assert.Equal("930", world.Text("GameManager.balanceText"));
+            Assert.Equal("20", world.Text(Left + "6/pointsBadge/pointsText"));
 
             // Sixty more seconds bring a new result, which pushes this one down to the second
             // history slot.
